The test fixture can only add a material to whichever scene happens to be selected. A test that needs materials in a later scene has to select that scene by hand first. Tests should be able to name the scene, so that the material goes into it the way a user would put it there.

Today `AddMaterial` puts the picture into the `MaterialsDisplay` and double-clicks its last picture. It then returns the last entry of `Global.Project.CurrentSence.Materials`. So the target is whatever scene is current at that moment. After `NewProject` that is the first scene. Nothing in the fixture lets a test pick another one. The only scene clicking the fixture does is inside `DeleteScenes`, which clicks `editor.SEProject.SESences[i]` at `new Point(120, 100)` and then presses Delete. A test that wants a material in scene 2 would have to copy that click code. Otherwise it can only work on the first scene.

I want to select a scene the way a user does, with a plain click in the scene panel. Setting `Global.Project.CurrentSence` directly would be easier, but it would skip the editor's own selection handling and the notices the other modules probably listen to. That would hide exactly the kind of bug these tests are meant to catch. So I add a public `ClickScene(int index)` next to `DeleteScenes` that makes the same click. `AddMaterial` gets an optional `int? scene` and calls `ClickScene` first when it is given. Existing calls keep compiling and behaving the same: `AddMaterial(gray)` and `AddMaterial(material).Audios.Add(...)` pass no scene, so no click happens and the current scene is used as before. I leave `DeleteScenes` alone, because its Ctrl+click sequence needs the editor it already holds.

Here is an example. With a project of three scenes and the first one current, `AddMaterial(p)` adds to scene 0 under both the old and the new code. `AddMaterial(p, 2)` first clicks `SESences[2]`. That click probably makes scene 2 current, so the material lands there and is the value returned. Like the rest of the method, `ClickScene` must run on the UI thread. An index past the end throws from the `SESences` indexer, which is a clear failure for a wrong test.

A test should check two things after `AddMaterial(p, 1)`: scene 1's `Materials` holds the returned material, and scene 0's count is unchanged.

@@ -121,16 +121,30 @@
 
         /// <summary>
         /// Puts a picture into the material library and double-clicks it, as a user adds a
-        /// material to the selected scene; on the UI thread.
+        /// material to the selected scene; on the UI thread. With a scene index, first clicks
+        /// that scene in the scene panel so that the material goes to it.
         /// </summary>
-        public static EMaterial AddMaterial(string picture)
+        public static EMaterial AddMaterial(string picture, int? scene = null)
         {
+            if (scene.HasValue)
+            {
+                ClickScene(scene.Value);
+            }
             var display = FmMaterial.Instance.Controls.OfType<MaterialsDisplay>().Single();
             display.CreatePicture(picture);
             var pictures = ((PictureContainer)display.DUIControls[1]).Pictures;
             Ui.DoubleClick(display, pictures[pictures.Count - 1]);
             var materials = Global.Project.CurrentSence.Materials;
             return materials[materials.Count - 1];
+        }
+
+        /// <summary>
+        /// Clicks the scene panel's scene at this index, as a user selects it; on the UI thread.
+        /// </summary>
+        public static void ClickScene(int index)
+        {
+            var editor = FmSence.Instance.Controls.OfType<SenceEditor>().Single();
+            Ui.Click(editor, editor.SEProject.SESences[index], new Point(120, 100));
         }
 
         /// <summary>
